When a pin placement covers several pads and more than one of them cannot be used, CheckPortRestrictions and CheckReservedStatus report only the first bad pad. The user moves the placement, tries again and meets the next bad pad, one at a time. Both checks should name every unusable or reserved pad in a single error, in pad order, as sentences separated by a space. Each pad should still give only one message. When a single pad fails, the error must read exactly as it does today, and port width problems should still come up only when all pads are usable.

Both collection checks have the same shape today. CheckPortRestrictions walks collection.Pads and returns a CyErr as soon as one pad breaks a rule, and CheckReservedStatus returns the err from CheckReserved as soon as one pad is reserved. The comments in both places say so openly. The user therefore learns about one pad per attempt, although the code has the whole collection at hand and could judge all of it in one pass.

A concrete case shows the cost. Take a collection of three pads named A, B and C, where A is a power pad, B is an ordinary port pin and C has no pins in the package. The present lines return "A is a power pin." and never look at C. If the user shifts the placement so that A drops out but C stays, the next attempt fails with "C is a N/C.", which could have been said the first time. With the new lines the first attempt returns "A is a power pin. C is a N/C." and B, which is fine, is not mentioned.

The approach is to collect instead of return. Each loop fills a List of CyErr, and a small private helper, CombineErrors, turns the list into the single CyErr that callers expect. The signatures and the return type stay the same, so calling code still compiles and can keep testing IsNotOk. Returning a list of errors from the public methods would be more flexible, but it would force every caller to change for something that is only a matter of message text.

Inside the port check, the per-pad rules rely on return to stop after the first match. Once a return becomes an Add, nothing stops a pad from matching a second rule. The N/C test and the IsSenseIO test are plain if statements today, so a pad with no pins that is also a sense pad would be named twice. I make the whole sequence one else-if chain, from the N/C test down to the IsPortPin test. The order of the rules does not move, so a pad that matches several rules still gets the message of the earliest one. The comment about the fixed order belongs above the whole chain now, because the N/C test is part of it.

The width check after the loop needs care. It calls NumBondedPadsInPort with collection[0].Port, and today it is reached only when every pad has passed every rule, including IsPortPin. I keep that guarantee by returning the combined error before the width check whenever the list is not empty. Appending a width message to the pad messages is tempting, but the first pad might then be a power pad or a fixed function pad. Its Port value may mean nothing in that case, and the package lookup might not accept it. A width complaint about such a port would also distract from the real problem.

CombineErrors has three cases. An empty list gives CyErr.Ok, which lets CheckReservedStatus return the result of the helper directly, and an empty collection still passes there. A list with one entry gives back that very CyErr object, not a copy built from its text. That matters because CyErr may carry more than its message, and because the single-pad result should be identical to what callers get now. Only with two or more entries does the helper build a new error from the Message values.

For the separator I choose a single space. The messages are whole sentences that end in a full stop, so they read naturally one after another. A line break would look better in a tall message box, but this text probably also ends up in the placer guidance, and I do not know that every place that displays it copes with several lines. A space is safe in both situations. I pass the joined string to the CyErr constructor as a sole argument, which is how the port check already passes its String.Format results.

Grouping pads by reason, for instance one sentence that lists all power pads, would give shorter text. It would need plural forms for every message, and the reservation messages come ready-made from CheckReserved and would have to be taken apart. One sentence per pad keeps the existing wording, and the result is bounded by the number of pads in the collection.

Visiting every pad also means that package.GetPins and CheckReserved now run for pads behind the first failing one. Both calls already run for every pad whenever the placement succeeds, so they see no new kind of input, and the extra work is no more than a successful check costs today.

Tests should pin down the port check first. A collection with exactly one bad pad must give the same text as before, for example "A is a power pin.", and the three-pad example must give both sentences in pad order. A pad without pins that is also a sense pad must produce only the N/C sentence. A collection with a bad pad and a segCount larger than the port must report the pad and leave the width out.

For the reservation check, two reserved pads with a free pad between them should yield two sentences, one reserved pad should yield the error from CheckReserved unchanged, and a collection without reserved pads should yield an Ok result. One thing still has to be checked outside these methods: whether any caller compares the message text or cuts it to a fixed width. That is unlikely, but a longer text would show it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorleNo.Device.FitLib.DesignWideResources.Pins
 {
@@ -10,31 +11,39 @@
     {
         public static Common.Base.CyErr CheckPortRestrictions(CyPadCollection collection, int segCount, Common.Db.DeviceDb.Catalog.CyPinPackage package)
         {
-            // Returns on the first failing pad, so only one error reaches the user even when
-            // several pads are unusable.
+            var errors = new List<Common.Base.CyErr>();
+
+            // Visits every pad even after a failure, so the user learns about all unusable pads
+            // at once.
             foreach (Common.Db.DeviceDb.Catalog.CyPad pad in collection.Pads)
             {
                 // get the pins
                 var pins = package.GetPins(pad);
 
+                // The checks run in a fixed order, so a pad that matches more than one rule adds
+                // only the message of the earliest rule.
+
                 // can't place on not connected pins
                 if (pins.Count == 0)
-                    return new Common.Base.CyErr(String.Format("{0} is a N/C.", pad.Name));
+                    errors.Add(new Common.Base.CyErr(String.Format("{0} is a N/C.", pad.Name)));
 
-                // The checks run in a fixed order, so a pad that matches more than one rule gets
-                // the message of the earliest rule.
-                if (pad.IsSenseIO)
-                    return new Common.Base.CyErr(String.Format("{0} is a TrueTouch pin.", pad.Name));
+                else if (pad.IsSenseIO)
+                    errors.Add(new Common.Base.CyErr(String.Format("{0} is a TrueTouch pin.", pad.Name)));
 
-                if (pad.IsPowerPad)
-                    return new Common.Base.CyErr(String.Format("{0} is a power pin.", pad.Name));
+                else if (pad.IsPowerPad)
+                    errors.Add(new Common.Base.CyErr(String.Format("{0} is a power pin.", pad.Name)));
 
                 else if (pad.IsDedicatedPad)
-                    return new Common.Base.CyErr(String.Format("{0} is a fixed function pin.", pad.Name));
+                    errors.Add(new Common.Base.CyErr(String.Format("{0} is a fixed function pin.", pad.Name)));
 
                 else if (!pad.IsPortPin)
-                    return new Common.Base.CyErr(String.Format("{0} is not a port pin.", pad.Name));
+                    errors.Add(new Common.Base.CyErr(String.Format("{0} is not a port pin.", pad.Name)));
             }
+
+            // The width checks below rely on the port of the first pad, so they run only once
+            // every pad is known to be a port pin.
+            if (errors.Count > 0)
+                return CombineErrors(errors);
 
             // ended too far to the right of the port AND not fit in a port with enough pins.
             if (package.NumBondedPadsInPort(collection[0].Port) < segCount)
@@ -65,16 +74,18 @@
         /// </summary>
         public static Common.Base.CyErr CheckReservedStatus(Common.Db.DeviceDb.Catalog.ICyResourceModelMgr dwrMgr, CyPadCollection collection)
         {       
-            // Stops at the first reserved pad, and an empty collection passes.
+            var errors = new List<Common.Base.CyErr>();
+
+            // Collects every reserved pad, and an empty collection passes.
             foreach(Common.Db.DeviceDb.Catalog.CyPad pad in collection.Pads) 
             {
                 var err = CheckReserved(pad, dwrMgr);
                 
                 if(err.IsNotOk)
-                    return err;
+                    errors.Add(err);
             }
 
-            return Common.Base.CyErr.Ok;
+            return CombineErrors(errors);
         }
 
         //  method that checks a single pad against the dwr manager
@@ -96,5 +107,26 @@
 
             return Common.Base.CyErr.Ok;
         }
+
+        /// <summary>
+        /// Turns the errors of single pads into one error for the whole collection, with the
+        /// messages in the order of the list.
+        /// </summary>
+        private static Common.Base.CyErr CombineErrors(List<Common.Base.CyErr> errors)
+        {
+            if (errors.Count == 0)
+                return Common.Base.CyErr.Ok;
+
+            // A lone error is handed back as it is.
+            if (errors.Count == 1)
+                return errors[0];
+
+            // Every message is a full sentence, so a space is enough to keep them apart.
+            var messages = new string[errors.Count];
+            for (int i = 0; i < errors.Count; i++)
+                messages[i] = errors[i].Message;
+
+            return new Common.Base.CyErr(String.Join(" ", messages));
+        }
     }
 }
